When a user deletes a port virtual terminal from the navigation tree, the confirmation only shows the general question and never says which terminal is about to go. The document window has a similar gap: its caption is the bare name, while the tree shows the name together with the ID, so two terminals with the same name look identical there. Make the confirmation identify the terminal, and give the document window the same caption as the tree node. If the terminal cannot be looked up, the confirmation must still appear. Tree captions stay as they are.

The confirmation step passes DeleteObjectConfirmMessagesLocalization.PortVirtualTerminalDeleteConfirmation straight to QueryConfirmation, with the standard confirmation title. Nothing about the selected terminal goes into that call. The user answers Yes or No to a text that is the same for every terminal, so a wrong selection in the tree gives no hint at the last moment when it could still be caught.

The document window has a milder form of the same problem. Its MasterDetailsViewParameters take Caption from portVirtualTerminal.Name alone, and the comment above says outright that the tree caption combines the name with the ID. Nothing in these lines suggests that names are unique. If two terminals share one, the tree tells them apart and the window captions do not, although the presenter instances are keyed by the ID string.

Take a terminal with ID 17 and Name "Gate". Today the tree node shows the result of "Gate".PrefixWith(17), the confirmation shows only the localized question, and the window gets "Gate". Afterwards the tree node is unchanged, the confirmation starts with that same PrefixWith result, then an empty line, then the localized question, and the window caption is the PrefixWith result too. The exact look of the prefix is decided inside PrefixWith, so I do not spell it out here.

The caption expression is already written twice, once for loading a node and once for adding a child node, inside two object initializers that are otherwise the same. Two more uses would make four copies that have to agree for the feature to make sense. I therefore put the expression into GetTerminalCaption, and let CreateTerminalNodeData build the node for both tree paths. The point of the work is that every place identifies a terminal identically, so one definition is part of it.

For the tree nodes this has to be neutral. CreateTerminalNodeData sets the same five members as before: Caption, a ChildNodesCount of 0, Id, ImageKey from PORT_TERMINAL_IMAGE_KEY and the ViewType of IPortVirtualTerminalTreeNodeView. On the add path, a missing row makes the initializer fail on a null reference today. With the helper it still fails on the same null dereference, only two calls deeper, and NodeData is still not assigned in that case.

The next question is where the confirmation gets the terminal from. The cached _portVirtualTerminal is the cheap answer, but it is as old as the last load, and somebody else may have renamed the terminal since then. A confirmation for a destructive step ought to show what the server holds now. So I look the terminal up by the view's node ID through the same proxy service, which costs one extra request each time a user asks to delete. That is a rare, deliberate action, so I accept the cost.

That lookup brings a risk the present code does not have: as it stands, the question is put together without asking the server for the terminal. I do not want a failed request to stop the question from appearing. FindTerminalToDelete therefore wraps both the service resolution and GetById in a try block. When either throws, it falls back to the cached entity, because a possibly outdated name is still more helpful than no name at all.

The fallback has one condition: the cached ID must equal the node ID. If the node ID is 17 and the cache holds terminal 17, its caption is shown. If the cache holds terminal 12, or is null, the method returns null and only the localized question appears, exactly the text of today. Naming the wrong terminal in a delete confirmation would be worse than naming none.

A lookup that succeeds but finds nothing is a different case. There I return the null from GetById and do not turn to the cache, since the server has just said that the row is gone. The user sees the plain question, and what follows a Yes is left to the deletion itself. That step probably reports a missing row on its own, which is worth checking when I test the whole sequence.

I leave LastException alone when the lookup fails. The field probably tells the caller why an operation did not succeed, and here the confirmation does succeed, only with less detail. If the server is really unreachable, the deletion that follows should run into the same trouble and report it in its own way. The comment in the catch block states this choice, so the swallowed exception does not look like an oversight.

I considered putting the name into the localized text through a placeholder. That would read more naturally in a sentence, but it means changing the resource in every language, and any translation that missed the placeholder would quietly drop the name. Placing the caption on a line of its own above the question works with whatever text the resource already holds. It also avoids string.Format, so a brace in a terminal name or in a translation cannot cause a formatting error.

In ShowDocumentView only the caption value changes. ParametersType, Id and the ChildModal show mode stay as they are, and so does the choice between an existing presenter and a new one. A reused presenter also receives the new parameters through ShowView, though whether it refreshes an already displayed title from them is something I still have to check. The comment that calls the caption the plain Name becomes false, so it has to say that the window and the tree now share one caption.

Callers see two differences: the longer confirmation text and the fuller window caption. The Yes and No results still follow directly from the boolean of QueryConfirmation, and the title stays StandardMessageBoxTitles.Confirmation. The new members are all private, so no interface grows. The class summary at the top mentions deletion through the proxy service, and I extend that sentence so it also covers the confirmation that names the terminal.

Tests should pin the confirmation text in four situations: the lookup returns terminal 17, the lookup returns null, the lookup throws with terminal 17 cached, and the lookup throws with another terminal or nothing cached. The first and third expect the caption above the question, the other two the bare question. One more test should assert that the Caption handed to ShowView equals the Caption of the node loaded for the same entity, which fixes the agreement without depending on the prefix format.

@@ -3,7 +3,8 @@
  * through a proxy service taken from the server proxy and turns it into TreeNodeData, with a
  * caption built from the name and ID and a single image key. Adding and editing open modal dialog
  * presenters, whose callbacks store the dialog result in fields that the Show methods read once
- * ShowDialog returns. Deletion goes through the same proxy service. Loading caches the entity in
+ * ShowDialog returns. Deletion goes through the same proxy service, after a confirmation that
+ * names the terminal with the caption the tree uses. Loading caches the entity in
  * _portVirtualTerminal, and the editable and deletable checks return false until a load has found
  * it.
  */
@@ -78,15 +79,7 @@
 
                 if (_portVirtualTerminal != null)
                 {
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = _portVirtualTerminal.Name.PrefixWith(_portVirtualTerminal.ID),
-                        ChildNodesCount = 0,
-                        Id = _portVirtualTerminal.ID,
-                        ImageKey = PORT_TERMINAL_IMAGE_KEY,
-
-                        ViewType = typeof(IPortVirtualTerminalTreeNodeView)
-                    };
+                    NodeData = CreateTerminalNodeData(_portVirtualTerminal);
 
                     return GetDataFromDatasourceResult.Success;
                 }
@@ -244,15 +237,7 @@
 
                 // This builds the same node shape as GetNodeDataFromDatasource, but from the newly
                 // added row rather than from the view's node ID.
-                NodeData = new TreeNodeData
-                {
-                    Caption = portVirtualTerminal.Name.PrefixWith(portVirtualTerminal.ID),
-                    ChildNodesCount = 0,
-                    Id = portVirtualTerminal.ID,
-                    ImageKey = PORT_TERMINAL_IMAGE_KEY,
-
-                    ViewType = typeof(IPortVirtualTerminalTreeNodeView)
-                };
+                NodeData = CreateTerminalNodeData(portVirtualTerminal);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -268,7 +253,7 @@
 
             // The boolean from QueryConfirmation maps directly to Yes or No, so no other result
             // can come back.
-            if (viewLoader.QueryConfirmation(DeleteObjectConfirmMessagesLocalization.PortVirtualTerminalDeleteConfirmation, StandardMessageBoxTitles.Confirmation))
+            if (viewLoader.QueryConfirmation(GetDeleteConfirmationMessage(), StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.Yes;
             else
                 return AcceptQueryMessageDialogResult.No;
@@ -316,9 +301,9 @@
                 var masterDetailsControllerPresenter = viewPresenterManager.GetPresenterInstance<IPortVirtualTerminalMasterDetailsViewPresenter>(id.ToString()) ??
                     viewPresenterManager.CreatePresenterInstance<IPortVirtualTerminalMasterDetailsViewPresenter>(id.ToString());
 
-                // The caption here is the plain Name, whereas the tree caption is the name
-                // combined with the ID.
-                var viewParameters = new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.MasterView, Id = id, Caption = portVirtualTerminal.Name };
+                // The caption is the one the tree node shows, so terminals that share a name can
+                // be told apart here as well.
+                var viewParameters = new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.MasterView, Id = id, Caption = GetTerminalCaption(portVirtualTerminal) };
 
                 masterDetailsControllerPresenter.ShowView(ShowMode.ChildModal, viewParameters);
             }
@@ -356,6 +341,70 @@
 
         #endregion
 
+        #region Terminal identification
+
+        /// <summary>
+        /// The name combined with the ID. The tree node, the delete confirmation and the document
+        /// view all use it, so a terminal is identified the same way in each of them.
+        /// </summary>
+        private static string GetTerminalCaption(PortVirtualTerminal portVirtualTerminal)
+        {
+            return portVirtualTerminal.Name.PrefixWith(portVirtualTerminal.ID);
+        }
+
+        private static TreeNodeData CreateTerminalNodeData(PortVirtualTerminal portVirtualTerminal)
+        {
+            return new TreeNodeData
+            {
+                Caption = GetTerminalCaption(portVirtualTerminal),
+                ChildNodesCount = 0,
+                Id = portVirtualTerminal.ID,
+                ImageKey = PORT_TERMINAL_IMAGE_KEY,
+
+                ViewType = typeof(IPortVirtualTerminalTreeNodeView)
+            };
+        }
+
+        /// <summary>
+        /// Puts the terminal's caption above the localized question, or returns the question alone
+        /// when the terminal cannot be determined.
+        /// </summary>
+        private string GetDeleteConfirmationMessage()
+        {
+            string question = DeleteObjectConfirmMessagesLocalization.PortVirtualTerminalDeleteConfirmation;
+            PortVirtualTerminal portVirtualTerminal = FindTerminalToDelete();
+
+            if (portVirtualTerminal == null)
+                return question;
+
+            return string.Concat(GetTerminalCaption(portVirtualTerminal), Environment.NewLine, Environment.NewLine, question);
+        }
+
+        private PortVirtualTerminal FindTerminalToDelete()
+        {
+            int id = (int) View.GetNodeId();
+
+            try
+            {
+                var serverProxy = Services.GetService<IServerProxy>();
+                var portVirtualTerminalProxyService = serverProxy.GetService<IPortVirtualTerminalProxyService>();
+
+                // The name is read again because it may have changed since the node was loaded.
+                return portVirtualTerminalProxyService.GetById(id);
+            }
+            catch (Exception)
+            {
+                // The question can still be asked, so LastException is left alone. The cached
+                // entity stands in only when it belongs to the node being deleted.
+                if (_portVirtualTerminal != null && _portVirtualTerminal.ID == id)
+                    return _portVirtualTerminal;
+
+                return null;
+            }
+        }
+
+        #endregion
+
         public override short SystemObjectCode { get => 2132; }
 
         protected override bool SortChildsByCaption
